The error log in the user's application data folder only ever grows. Every run appends to the same file and nothing limits its size, so an installation that logs often ends up with a file that wastes disk space and is awkward to open or send to us. Please keep the log to a moderate size, about one megabyte. When it is full, set it aside next to the current one and start afresh. Only the most recent full log needs keeping; older entries may be lost. Failing to set a file aside must not stop logging.

The path is built once as a local, and the writer is opened with `new StreamWriter(logFilePath, true)`. The `true` means append, so each session continues where the last one stopped. When an entry is logged, the code goes straight from `Debug.WriteLine` to `logWriter.WriteLine` and then `Flush`, and nothing there looks at how big the file is. Its size is therefore the sum of everything ever logged on that machine.

Opening without append would be the smallest change, but it is the wrong one. It would throw away the previous session's entries at every start, and after a crash those are the ones that matter. A new file per day would keep history but would need its own cleanup to stay bounded. A size limit with one older file gives a firm ceiling of roughly twice the limit, and there is always up to a full file of recent history once the first one has filled. I set the limit at 1048576 bytes as a private constant, since nothing suggests it needs to be configurable.

The check belongs just before the write, not at startup. A startup check would miss a long session that logs heavily, while a check per entry also catches a file that is already too big when the program opens it. Because each entry is flushed, `BaseStream.Length` is the real file size at that point and costs very little to read. Checking before the write instead of after it also means the newest entry is always in the current file, which is where someone will look first.

Suppose the file holds 5000000 bytes and a short entry arrives. Today the entry is appended and the file is slightly over 5000000 bytes. With the limit in place, those 5000000 bytes move to the file ending in `_UserError.previous.log`, and the entry becomes the first line of a new `_UserError.log`. At exactly 1048576 bytes the same thing happens. At 1048575 bytes the entry is still appended, so the file can exceed the limit by up to one entry. I prefer that to splitting an entry or measuring its encoded length beforehand.

Setting the file aside means closing the writer first, because the open handle would block the move on Windows. Then the older file is deleted, the full one takes its place, and a new writer opens on the original path. `File.Delete` does nothing when the target is absent, so the first rollover needs no special case. To reach the path after initialisation I have to turn the local into a field, and the older file's path is derived from it with `Path.ChangeExtension`, which keeps the `.log` ending.

The delete or the move can fail, for instance when a viewer holds one of the files open. I catch `IOException` and `UnauthorizedAccessException`, report them to the debug output, and reopen with append. If the move did not happen, logging continues in the full file and the next entry tries again. If reopening itself fails, that exception reaches the caller, and the writer is left null so that no closed writer stays behind. I still have to confirm that the logging method passes over a null writer.

Disposal needs care too. A closed writer may no longer have a usable base stream, and a rollover at that stage would reopen a file the logger has already given up. So the size check applies only while `disposed` is false, and a late entry still goes directly to `WriteLine` as it does now. The write path takes no lock, and I am not adding one. Closing and reopening does make simultaneous logging from several threads riskier, so whether callers do that is worth checking.

Tests should pin the boundary: one byte under the limit appends, and exactly at the limit rolls over with the new entry alone in the current file. A second rollover should replace the older file and not add a third. Another case should hold the older file locked and confirm that the entry still lands in the current log. Entry text and the current log's name and location stay the same, so anyone reading that file only has to know about its neighbour.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private StreamWriter logWriter;
 
+		/// <summary>
+		/// Size in bytes (1 MB) at which the log file is set aside and a new one is started.
+		/// </summary>
+		private const Int64 MaxLogFileSize = 1048576;
+
+		/// <summary>
+		/// Full path of the log file currently written to.
+		/// </summary>
+		private String logFilePath;
+
         /// <summary>
         /// Initializes settings required by the file logger.
         /// </summary>
@@ -37,7 +47,7 @@
             String logFileName = String.Format("{0}_UserError.log", Resource.Application.NameNoSpaces);
 
             // COMBINE PATH AND FILENAME
-            String logFilePath = String.Format("{0}\\{1}", appDataFolderPath, logFileName);
+            logFilePath = String.Format("{0}\\{1}", appDataFolderPath, logFileName);
 
             // INITIALIZE STREAM WRITER
             logWriter = new StreamWriter(logFilePath, true);
@@ -136,11 +146,41 @@
 
                 Debug.WriteLine(timestampedLogMessage);
 
+                // Checked before writing, so the newest entry is always in the current file.
+                if (!disposed && logWriter.BaseStream.Length >= MaxLogFileSize)
+                    RollOverLogFile();
+
                 logWriter.WriteLine(timestampedLogMessage);
                 // Flushes each line so entries are written before a crash or exit.
                 logWriter.Flush();
 
             }
+
+        }
+
+        /// <summary>
+        /// Sets the full log file aside, replacing the one set aside before, and starts a new one.
+        /// </summary>
+        private void RollOverLogFile() {
+
+            String previousLogFilePath = Path.ChangeExtension(logFilePath, ".previous.log");
+
+            // CLOSE CURRENT FILE (an open file cannot be moved)
+            logWriter.Close();
+            logWriter = null;
+
+            // If this fails, the full file stays in use and the next entry tries again.
+            try {
+                File.Delete(previousLogFilePath);
+                File.Move(logFilePath, previousLogFilePath);
+            } catch (IOException ex) {
+                Debug.WriteLine(ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                Debug.WriteLine(ex.Message);
+            }
+
+            // REOPEN STREAM WRITER
+            logWriter = new StreamWriter(logFilePath, true);
 
         }
 
